When a cashier takes a payment or refunds one, the dialog shows the register and amount inputs but not the balance they act on. Nobody can see beforehand whether the entered amount settles the order, overshoots it, or how much unused money a refund leaves. The receive dialog should show paid, outstanding and the resulting payment status for the amount currently entered. The refund dialog should show the payment's date and its unused amount before and after. The refund dialog should also say when no cash register is open, as the receive dialog already does.

The page summary renders paid, outstanding and a status badge from the loaded payments, and that is the only place where the order's balance appears. The content of the receive dialog opens straight into a form grid whose first field is the register. The refund content does the same. Both are cash operations, and at the moment the user confirms one, the figures that matter sit behind the dialog or have to be worked out by hand.

The cause is structural rather than a wrong calculation. StatusKey and StatusCss each take a whole OrderPaymentsDto, so they can only describe the state the server has already returned. A badge for the state after a payment has no way to ask them, because no such object exists yet. The badge markup is also written inline in the page summary, so a dialog cannot reuse it as it stands.

There is a second gap in the refund dialog. In the receive content, an empty set of open registers produces an error line under the picker, and the comment there says it explains why Save cannot be pressed. The refund content has the same register picker and nothing after it, so a user with no open register gets an empty list and no reason. The refund confirm button is probably disabled in that case too, which makes the silence worse.

I start with the two status functions. They need only two numbers, so I have them take paid and toPay as decimals. The branches and their order stay exactly as they are: paid of zero or less is Unpaid, otherwise a positive toPay is PartlyPaid, otherwise FullyPaid. The existing comment asks for both functions to change together, and they do. The page summary then passes payments.Paid and payments.ToPay and gets the same key and class as before.

The alternative would be to build a temporary OrderPaymentsDto with adjusted numbers and feed it to the old signatures. I don't like that: the type belongs to a contract, I would have to fill or fake its other members, and a fake server result lying around in a component invites someone to render it as real. Another option is to ask the server for a preview, but that needs an endpoint, and the arithmetic here is one addition and one subtraction.

The badge moves into a helper of its own that wraps its frames in a region, which is how the header comment says these helpers work. The page summary keeps its sequence number 9 for it and the div, the span, the class and the text come out the same. A second helper renders one labelled figure: the current value, and, only if the figure would change, an arrow and the new value in bold. I reuse label keys that the component already has, since new texts would have to be supplied in the resources outside this component.

Take an order with Paid 400 and ToPay 600, formatted in the invariant culture. The receive dialog today shows the 600 only as the prefilled amount, and the 400 not at all. With 600 entered it will show 400.00 → 1,000.00 for paid and 600.00 → 0.00 for outstanding, and the badge will use the FullyPaid key with the success class. Entering 250 instead gives 400.00 → 650.00 and 600.00 → 350.00, with PartlyPaid and the warning class.

Overpayment deserves a decision. With 650 entered against the same order, outstanding becomes -50.00 and the status is FullyPaid. I leave the negative number visible instead of clamping it at zero, because an overshoot is precisely what the cashier should notice before confirming. I do not block it: whether overpaying is allowed is for the server, and this work only informs. The server may report the balance of an overpaid order differently after the reload, so the preview is arithmetic on the last loaded figures and claims no more.

A zero or negative amount must not produce a nonsensical preview. The entered amount could probably start negative if the order is already overpaid and the dialog is prefilled from the outstanding figure. I therefore treat anything below zero as zero for the preview, which makes before and after equal, drops the arrow and leaves the badge describing the present state. The request object itself is not touched, so what gets posted does not change.

Two conditions suppress the receive figures altogether. If the payments carry a currency, I skip them, because the page summary is only drawn for lists without one and adding the entered amount to such figures could mix currencies. I also skip them once the dialog is closed. After a successful post the lists are reloaded, and a dialog that is still fading out could otherwise add the same amount to a paid total that already contains it.

For refunds I show the payment's date and its unused amount. A payment with 250 unused and a refund of 100 reads 250.00 → 150.00, where today the dialog content shows no unused figure. I leave out the payment's full amount, because its label would be the same word as the amount input's and two identical labels with different meanings would confuse. The figures depend on _refunding being set, so they vanish together with the dialog, while the form under them keeps rendering as it does now.

The missing register message becomes a shared helper called after both pickers, with the same element, class and text key it has in the receive content. One thing still has to be checked: the text behind Finance.OrderPayment.NoOpenRegister should read sensibly for a refund as well as for a receipt. The key's name is neutral, so it probably does.

Frame numbers need a little care. Both contents currently give their form grid numbers 0 and 1, and the figures go above it, so the grid moves to 1 and 2 when receiving and to 6 and 7 when refunding. The register field starts at 10 in both, which leaves room and keeps the numbers increasing. The component is registered elsewhere as a slot component by its type, and neither its name nor its parameters change, so that registration keeps working.

A component test should pin down the receive dialog for 400 paid and 600 outstanding at amounts 0, 250, 600 and 650, checking both figures and the badge class each time. It should also cover a list with a currency, where no figures appear in the dialog. For refunds, I would check the unused amount for a partial and a full refund, and the error line when no register is open. The page summary badge should be asserted unchanged for the unpaid, partly paid and fully paid cases, since its functions now take different arguments.

@@ -6,7 +6,8 @@
  * two results. Each dialog is opened by setting its own state field (_receiveOpen, _refunding,
  * _advanceFor) and closed by clearing it. Every successful post reloads both lists. The whole UI
  * is built in code through RenderTreeBuilder helpers that wrap their output in regions, so each
- * helper can number its frames from zero.
+ * helper can number its frames from zero. The receive and refund dialogs also preview what the
+ * entered amount does to the balance before it is posted.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -297,17 +298,17 @@
     /// gives PartlyPaid (for example Paid 400, ToPay 600), and ToPay of zero or less gives
     /// FullyPaid.
     /// </summary>
-    private static string StatusKey(OrderPaymentsDto p)
-        => p.Paid <= 0 ? "Finance.OrderPayment.Unpaid"
-            : p.ToPay > 0 ? "Finance.OrderPayment.PartlyPaid"
+    private static string StatusKey(decimal paid, decimal toPay)
+        => paid <= 0 ? "Finance.OrderPayment.Unpaid"
+            : toPay > 0 ? "Finance.OrderPayment.PartlyPaid"
                 : "Finance.OrderPayment.FullyPaid";
 
     /// <summary>
     /// Uses the same three branches in the same order as StatusKey, so the badge colour matches its
     /// text; change both together.
     /// </summary>
-    private static string StatusCss(OrderPaymentsDto p)
-        => p.Paid <= 0 ? "app-badge" : p.ToPay > 0 ? "app-badge app-badge-warning" : "app-badge app-badge-success";
+    private static string StatusCss(decimal paid, decimal toPay)
+        => paid <= 0 ? "app-badge" : toPay > 0 ? "app-badge app-badge-warning" : "app-badge app-badge-success";
 
     /// <summary>
     /// Sequence numbers here are fixed constants, and every helper opens its own region, so
@@ -524,13 +525,92 @@
         builder.AddContent(8, payments.ToPay.ToString("N2"));
         builder.CloseElement();
 
-        builder.OpenElement(9, "div");
-        builder.OpenElement(10, "span");
-        builder.AddAttribute(11, "class", StatusCss(payments));
-        builder.AddContent(12, L[StatusKey(payments)].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-
+        AddStatusBadge(builder, 9, payments.Paid, payments.ToPay);
+
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Takes plain amounts rather than the loaded list, so it can also describe a balance that does
+    /// not exist yet.
+    /// </summary>
+    private void AddStatusBadge(RenderTreeBuilder builder, int sequence, decimal paid, decimal toPay)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", StatusCss(paid, toPay));
+        builder.AddContent(3, L[StatusKey(paid, toPay)].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows the current figure and, only when the entered amount would change it, an arrow and the
+    /// resulting figure in bold.
+    /// </summary>
+    private void AddFigure(RenderTreeBuilder builder, int sequence, string key, decimal current, decimal after)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        AddLabel(builder, 1, "span", key);
+        builder.AddContent(2, current.ToString("N2"));
+        if (after != current)
+        {
+            builder.AddContent(3, " → ");
+            builder.OpenElement(4, "strong");
+            builder.AddContent(5, after.ToString("N2"));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Balance of the order before and after the amount in the receive dialog. Skipped for payment
+    /// lists with a currency, like RenderSummary, and once the dialog is closed, because the
+    /// reloaded Paid then already contains the amount.
+    /// </summary>
+    private void RenderReceiveSummary(RenderTreeBuilder builder, int sequence)
+    {
+        if (!_receiveOpen || _payments is not { Currency: null } payments)
+        {
+            return;
+        }
+
+        // An amount below zero counts as nothing entered. An overpayment is left visible as a
+        // negative ToPay, so that it is noticed before saving.
+        var amount = Math.Max(_receive.Amount, 0m);
+        var paid = payments.Paid + amount;
+        var toPay = payments.ToPay - amount;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "app-summary");
+        AddFigure(builder, 2, "Finance.OrderPayment.Paid", payments.Paid, paid);
+        AddFigure(builder, 3, "Finance.OrderPayment.ToPay", payments.ToPay, toPay);
+        AddStatusBadge(builder, 4, paid, toPay);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// When no register is open, the picker stays empty and this message explains why the dialog
+    /// cannot be confirmed.
+    /// </summary>
+    private void AddNoOpenRegister(RenderTreeBuilder builder, int sequence)
+    {
+        if (OpenRegisters.Any())
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "app-error");
+        builder.AddContent(2, L["Finance.OrderPayment.NoOpenRegister"].Value);
         builder.CloseElement();
         builder.CloseRegion();
     }
@@ -671,21 +751,15 @@
     /// </summary>
     private void RenderReceiveContent(RenderTreeBuilder builder)
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "app-form-columns");
+        RenderReceiveSummary(builder, 0);
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "app-form-columns");
 
         OpenField(builder, 10, fullWidth: true);
         AddLabel(builder, 13, "label", "Finance.Register");
         AddRegisterPicker(builder, 14, _receive.RegisterId, v => _receive.RegisterId = v, () => _receive.RegisterId);
-        // When no register is open, the picker stays empty and this message explains why Save
-        // cannot be pressed.
-        if (!OpenRegisters.Any())
-        {
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "app-error");
-            builder.AddContent(17, L["Finance.OrderPayment.NoOpenRegister"].Value);
-            builder.CloseElement();
-        }
+        AddNoOpenRegister(builder, 15);
         builder.CloseElement();
 
         OpenField(builder, 20, fullWidth: false);
@@ -765,12 +839,27 @@
             }));
             dialog.AddComponentParameter(2, "Content", (RenderFragment)(content =>
             {
-                content.OpenElement(0, "div");
-                content.AddAttribute(1, "class", "app-form-columns");
+                // The payment's date and what the entered refund leaves of its unused money.
+                if (_refunding is { } payment)
+                {
+                    content.OpenElement(0, "div");
+                    content.AddAttribute(1, "class", "app-summary");
+                    content.OpenElement(2, "div");
+                    AddLabel(content, 3, "span", "Common.Date");
+                    content.AddContent(4, payment.Date.ToString("d"));
+                    content.CloseElement();
+                    AddFigure(content, 5, "Finance.OrderPayment.Unused",
+                        payment.Remaining, payment.Remaining - _refund.Amount);
+                    content.CloseElement();
+                }
+
+                content.OpenElement(6, "div");
+                content.AddAttribute(7, "class", "app-form-columns");
 
                 OpenField(content, 10, fullWidth: true);
                 AddLabel(content, 13, "label", "Finance.Register");
                 AddRegisterPicker(content, 14, _refund.RegisterId, v => _refund.RegisterId = v, () => _refund.RegisterId);
+                AddNoOpenRegister(content, 15);
                 content.CloseElement();
 
                 OpenField(content, 20, fullWidth: false);
